The message waiting dialog handles only one number at a time. Someone with many waiting messages has to select and delete each one separately, and after every successful delete the selection jumps back to the top of the list, so they lose their place. Users should be able to mark several numbers and delete them together. Numbers the phone system refuses to clear must stay listed and, if others were cleared, remain marked for another try. Otherwise the selection should stay near where it was. Call Back should be available only when exactly one number is marked.

The dialog fills m_lstMessage from CDataBuffer.lstMessageWaiting, and both actions work on SelectedItem. The list box never gets a SelectionMode, so it has the library default, which is one row at a time. Clearing ten numbers therefore means ten rounds of selecting and pressing Delete, with a request to the phone system in each round.

The second annoyance is in RefreshList. After a confirmed delete the handler calls it, it clears the items, adds them again and sets SelectedIndex to 0. Wherever the user was working, the first row ends up selected. That is reasonable when the dialog opens, but it is awkward after a delete in the middle of the list, and it means the next press of Delete targets a number the user did not pick.

Take a buffer holding 201, 202, 203, 202, 204. Today, if I select 203 and the request returns true, the list becomes 201, 202, 202, 204 and 201 is selected. With the new behaviour the first selected index, 2, is remembered, so the row now at index 2 is selected, which is the second 202. The user carries on from the place where the deleted number stood.

The core of the change is SelectionMode.MultiExtended. I prefer it to MultiSimple because a plain click still selects just the clicked row, so anyone who works with one number notices nothing new, while Ctrl and Shift extend the selection in the usual way. A list with check boxes would be the other candidate, but it would need a different control and would make the simple double-click to call back less natural.

Once several rows can be selected, the buttons can no longer depend only on whether the list has items. Calling back makes sense for one number, so Call Back is enabled when exactly one row is selected, and Delete when at least one is. I put that in a small UpdateButtons method that runs from SelectedIndexChanged and once more at the end of a rebuild. The explicit call matters for an empty list, where no row gets selected and nothing else would switch the buttons off.

Disabling Call Back is not enough on its own, because the same handler also runs on a double-click in the list. In multi-select mode SelectedItem returns the first selected item, so the old null test would happily dial the topmost of several marked numbers. The handler therefore checks that the selected count is exactly 1. Everything after that check stays: copying the number, closing, making the call and recording the flag and number only on a result of 0.

For Delete I first collect the distinct selected numbers into a local list, and only then start sending requests. The existing RemoveAll takes every buffer entry with the same number off after a single confirmation, so a number that appears on two selected rows needs just one request. If I sent one per row, the second would ask the phone system to clear something it has just confirmed as cleared, and would quite probably come back false. Collecting up front also means the loop does not depend on the live SelectedItems collection.

Each number is then requested separately with DeleteMessageWaiting, with the same arguments as now. I see no reason to assume a bulk request exists, so the phone system gets the same kind of request it already understands. A true result removes that number from the shared buffer at once; a false result leaves the buffer alone and puts the number on a list of refused ones. One refusal does not stop the rest, because the numbers are independent of each other and the user asked for all of them.

With the same buffer, suppose the first 202 and 203 are selected, 202 is confirmed and 203 is refused. Today that selection is impossible; the user has to delete 202, find 203 again and try it alone. With the new lines two requests go out, both 202 entries leave the buffer, and the list becomes 201, 203, 204 with 203 selected. Exactly one row is selected, so both buttons are enabled and another press of Delete repeats only the refused number.

To support this, RefreshList gets a second form that takes the numbers to select and a fallback index. Rows are selected while they are being added, since Items.Add returns the row index. Only if none of the wanted numbers is present does the fallback apply, limited to the last row with Math.Min. Deleting the last of five distinct rows thus selects index 3 of the remaining four. The form without parameters passes an empty list and index 0, so the dialog still opens on the first row, and the screen that creates it with the parameterless constructor needs no change.

If every request is refused I do not rebuild at all. The buffer has not been changed by this handler, the rows stay as they are and the user's own selection stands, which matches what happens today for a single refused number. Rebuilding would even widen the selection slightly, because a refused number that occurs on two rows gets both of them selected. I accept that after a partial success: both rows stand for the same number, and one request covers them both.

The fallback index is a position, not an identity. If a deleted number also has an unselected duplicate above the first selected row, that duplicate goes too, and the selection lands one row further down than strictly expected. Correcting for it would mean counting surviving rows before the rebuild, which seems too much for an effect this small. The Min still guarantees a valid index, and a list that ends up empty skips the selection altogether.

The requests run one after another in the click handler, as the single one does now. If DeleteMessageWaiting waits for an answer, which its bool result suggests, a long selection will probably keep the dialog busy for a while. I leave that as it is, because moving the work off the UI thread would raise the question of who may touch the shared buffer meanwhile, and that has to be checked separately.

A test should pin down that two selected rows with the same number cause one request, that a refused number stays in the buffer and is the selected row after others are confirmed, and that a full refusal leaves rows and selection untouched. It should also cover deleting the last row, deleting everything, and Call Back being disabled with two rows selected, including that a double-click then places no call. The comments that describe selection and deletion need to follow, so that they speak of several numbers.

@@ -2,10 +2,13 @@
  * Lists the dialling numbers of the shared message waiting buffer and acts on the selected one.
  * The constructor builds the controls, sets their texts and then fills the list, so RefreshList
  * always finds its controls. Call Back closes the dialog and places the call. It records the
- * shared call-back flag and number only when the call request returns 0. Delete changes the shared
- * buffer only after the phone system confirms, then redraws the list from that buffer.
+ * shared call-back flag and number only when the call request returns 0. Several numbers can be
+ * selected for Delete, while Call Back needs exactly one. Delete sends one request per number and
+ * takes only the numbers the phone system confirms out of the shared buffer, then redraws the list
+ * from that buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,8 +22,8 @@
     /// <summary>
     /// The message waiting list: the numbers that left a message for the own extension, as
     /// CDataBuffer.lstMessageWaiting holds them. Call Back dials the selected number, whose message
-    /// is deleted once it answers; Delete asks the phone system to clear that message and takes it
-    /// off the list.
+    /// is deleted once it answers; Delete asks the phone system to clear the messages of all
+    /// selected numbers and takes the confirmed ones off the list.
     /// </summary>
     internal class MSWManager : CMediumDialog
     {
@@ -48,35 +51,64 @@
         }
 
         /// <summary>
+        /// Fills the list and selects its first number, if there is one.
+        /// </summary>
+        private void RefreshList()
+        {
+            RefreshList(new List<string>(), 0);
+        }
+
+        /// <summary>
         /// Rebuilds the list from the shared buffer each time, so it always mirrors
-        /// CDataBuffer.lstMessageWaiting; a null buffer gives an empty list. With three numbers the
-        /// first is selected and both action buttons are enabled. With none, both are disabled,
-        /// since neither action has a target.
-        /// </summary>
-        private void RefreshList()
-        {
+        /// CDataBuffer.lstMessageWaiting; a null buffer gives an empty list. Every row whose number
+        /// is in numbersToSelect is selected. If there is no such row, the one at fallbackIndex is
+        /// selected, or the last one if the list is shorter than that.
+        /// </summary>
+        private void RefreshList(List<string> numbersToSelect, int fallbackIndex)
+        {
+            m_lstMessage.BeginUpdate();
             m_lstMessage.Items.Clear();
             if (CDataBuffer.lstMessageWaiting != null)
             {
                 foreach (CDataStructGetListMember.MessageWaiting message in CDataBuffer.lstMessageWaiting)
                 {
-                    m_lstMessage.Items.Add(message.diallingNumber);
-                }
-            }
-            if (m_lstMessage.Items.Count > 0)
-            {
-                m_lstMessage.SelectedIndex = 0;
-            }
-            m_btnCallBack.Enabled = m_lstMessage.Items.Count > 0;
-            m_btnDelete.Enabled = m_lstMessage.Items.Count > 0;
-        }
-
-        /// <summary>
-        /// Also runs on a double-click in the list.
+                    int index = m_lstMessage.Items.Add(message.diallingNumber);
+                    if (numbersToSelect.Contains(message.diallingNumber))
+                    {
+                        m_lstMessage.SetSelected(index, true);
+                    }
+                }
+            }
+            if (m_lstMessage.Items.Count > 0 && m_lstMessage.SelectedItems.Count == 0)
+            {
+                m_lstMessage.SetSelected(Math.Min(fallbackIndex, m_lstMessage.Items.Count - 1), true);
+            }
+            m_lstMessage.EndUpdate();
+            // Needed for an empty list, where no selection change updates the buttons.
+            UpdateButtons();
+        }
+
+        private void m_lstMessage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Only a single number can be called back, but any number of them can be deleted.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            m_btnCallBack.Enabled = m_lstMessage.SelectedItems.Count == 1;
+            m_btnDelete.Enabled = m_lstMessage.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Also runs on a double-click in the list, so it checks for itself that exactly one number
+        /// is selected.
         /// </summary>
         private void m_btnCallBack_Click(object sender, EventArgs e)
         {
-            if (m_lstMessage.SelectedItem != null)
+            if (m_lstMessage.SelectedItems.Count == 1)
             {
                 // The number is copied into a local before Close, and the call request uses that
                 // copy.
@@ -95,19 +127,41 @@
 
         private void m_btnDelete_Click(object sender, EventArgs e)
         {
-            if (m_lstMessage.SelectedItem == null)
+            if (m_lstMessage.SelectedItems.Count == 0)
             {
                 return;
             }
-            string number = m_lstMessage.SelectedItem.ToString();
-            // The local list changes only when the request returns true; on false the entry stays
-            // listed.
-            if (CClientEngineClientIF.DeleteMessageWaiting(number, CDataBuffer.strExt))
-            {
-                // Removes every entry with this number, so duplicates all leave the list after one
-                // request.
-                CDataBuffer.lstMessageWaiting.RemoveAll(message => message.diallingNumber == number);
-                RefreshList();
+            int firstIndex = m_lstMessage.SelectedIndices[0];
+            // A number selected on several rows is requested only once.
+            List<string> numbers = new List<string>();
+            foreach (object item in m_lstMessage.SelectedItems)
+            {
+                string selected = item.ToString();
+                if (!numbers.Contains(selected))
+                {
+                    numbers.Add(selected);
+                }
+            }
+            List<string> refused = new List<string>();
+            foreach (string number in numbers)
+            {
+                // The shared buffer changes only when the request returns true; on false the entry
+                // stays listed and the remaining numbers are still tried.
+                if (CClientEngineClientIF.DeleteMessageWaiting(number, CDataBuffer.strExt))
+                {
+                    // Removes every entry with this number, so duplicates all leave the list after
+                    // one request.
+                    CDataBuffer.lstMessageWaiting.RemoveAll(message => message.diallingNumber == number);
+                }
+                else
+                {
+                    refused.Add(number);
+                }
+            }
+            // If every number was refused, the list and its selection stay as they are.
+            if (refused.Count < numbers.Count)
+            {
+                RefreshList(refused, firstIndex);
             }
         }
 
@@ -128,6 +182,8 @@
             this.m_lblLeftBy.Size = new Size(300, 20);
             this.m_lstMessage.Location = new Point(12, 36);
             this.m_lstMessage.Size = new Size(300, 280);
+            this.m_lstMessage.SelectionMode = SelectionMode.MultiExtended;
+            this.m_lstMessage.SelectedIndexChanged += new EventHandler(this.m_lstMessage_SelectedIndexChanged);
             this.m_lstMessage.DoubleClick += new EventHandler(this.m_btnCallBack_Click);
             this.m_btnCallBack.Location = new Point(324, 36);
             this.m_btnCallBack.Size = new Size(84, 25);
